The stand-in run stops or hangs on the first thing that goes wrong. If the server never answers a request, the program runs frames forever. If one step throws, every later step is skipped: a missing daily-rewards prefab or a tutorial window without a character, for example. That one step is the only one reported.

Each request should get a bounded wait and be reported when it goes unanswered. A failing section or tutorial should be reported while the rest still runs. The run should end with a summary of what failed and a non-zero exit code when anything did.

Main runs three sections in a fixed order: ShowDailyRewards, ShowTutorials and SendRequests. Nothing stands between them. Each section leans on calls that throw when the scene is not as expected. Single throws unless exactly one DailyRwAnimationList exists. First throws when the top tutorial window holds no Character. The cast of the create answer to object[] throws on any other answer type. Any of these ends Main at that point. Output from the sections that already ran stays on the console, but the failure shows up as an unhandled exception, and none of the later checks are attempted.

Send is worse. Its own comment says there is no limit: the while loop calls StandInHost.RunFrame until the callback sets answered. If the server is unreachable, or a request's callback is never invoked, the program never ends. Nothing tells me which request it is stuck on, because the name is printed only inside the callback.

What I want is a run that always finishes and says at the end what went wrong. I see three parts to that, all serving the same goal. Each request gets a frame budget. Each section, and each tutorial inside the tutorials section, gets an exception boundary. A summary line closes the run and sets the process exit code.

For the boundary I add a small Run helper. It takes a name and an Action, runs it inside try/catch, and on an exception prints "name failed: Type: message" and records the name in a static list of failures. Main calls Run for each of the three sections instead of calling them directly. After them it prints either "== done: nothing failed" or the count and the names joined by commas. Then it sets Environment.ExitCode to 1 if the list is not empty. The exit code matters because a script that starts this program only sees the process result. It should not have to scrape the console to tell a clean run from a broken one.

I considered catching exceptions only once, around all of Main's body. That would keep the run from crashing, but the first failure would still skip everything after it, which is the real loss. Per-section boundaries are the natural grain, because the sections already stand apart. The one exception is that the tutorials share the GUIManager top window. Inside ShowTutorials I go one level finer. Each dictionary entry's check runs inside its own Run, named "tutorial " plus the key. A window without a Character therefore fails only that tutorial. The following Tap stays outside the Run on purpose: even after a failed check, the tap should still try to close whatever window was shown, so it does not stay as TopWindow and get mistaken for the next tutorial's window. The nested Run calls sit inside the outer "tutorials" Run. A failure there is caught by the inner one and recorded under its own name, so the outer section counts as failed only if something outside the inner checks throws, such as a Tap or the ShowSDWindow prints.

For Send, the wait becomes a for loop bounded by a new constant, ANSWER_FRAMES. At the 30 frames a second that FRAME implies, 900 frames is thirty seconds, which I document beside the constant. The loop stops as soon as answered is true, exactly as today. If the callback already fired inside _requests.Send, no frames run at all, as with the current while loop. When the budget runs out, Send does four things. It prints "what: no answer after 900 frames", records the request's name as a failure, marks the call as abandoned and returns null. I did not make a timeout throw, because a throw would end the requests section, and the later, independent requests still deserve to be tried.

The abandoned flag handles a late answer. The callback captures Send's locals. If the server answers after Send has given up, the callback would run during some later request's frames and print the old request's name with its answer, mixed into the wrong place in the log. With the flag set, the callback prints "what: late answer ignored" and returns without touching result or answered. That output makes the event visible without implying that the late answer counts.

A timeout now yields null, so SendRequests has to cope with a missing create answer. Today, created[0] inside the connect and post-score lambdas would throw a NullReferenceException as soon as Send invoked the factory. The Run boundary would then end the requests section, and the daily challenge and arcade requests after it would be lost for no reason. So I put the two dependent Sends under an if. When created is null, one line says that connect and post score are skipped because no game was created. The create request is already recorded as failed, so I do not count the skip a second time. The comment above the cast has to change too. It claims a different answer type throws there, which stays true, but it must now also say that no answer leaves created null.

Take the case where the server never answers the create request. Today the output stops after "== requests to …" and the process spins forever. With the new lines, after 900 frames the log shows "online battle: create game: no answer after 900 frames" and then the skip line. The battle ghost, daily challenge and arcade requests run next, each with its own budget. The run ends with "== done: 1 failed: online battle: create game" and exit code 1.

A second case: the OB tutorial window holds no Character. Today First throws, and the HS, DC, H2H, SD and DST tutorials never show. The two "shown again" lines and all requests are lost too. With the new lines the log shows "tutorial OB failed: InvalidOperationException: …", followed by a tap, and HS proceeds as normal. The summary names "tutorial OB" alone.

A successful run keeps its output. Every section and tutorial prints the same lines in the same order, and every answer is still described by Describe in the callback. The only new line is the summary, "== done: nothing failed", and the exit code stays 0. The daily-rewards section is wrapped whole, not split. Its steps depend on one another, and a failure part way through has no sensible continuation inside that section.

To pin this down, I want a test where the request manager never calls back. It should finish and report the right request names, with the connect and post-score skip, and end with exit code 1. I also want one where the callback arrives after the budget, which should produce the late line and no change to the next request's result. A tutorial window without a Character should fail only that tutorial, with the rest still printed. A clean run should end with "nothing failed" and exit code 0.

@@ -30,6 +30,17 @@
     /// </summary>
     private static RequestManager _requests;
 
+    /// <summary>
+    /// How many frames Send runs before it gives up on an answer: 900, thirty seconds at FRAME.
+    /// </summary>
+    private const int ANSWER_FRAMES = 900;
+
+    /// <summary>
+    /// Names of the checks that threw and of the requests that got no answer, in the order they
+    /// failed. Main prints them at the end.
+    /// </summary>
+    private static readonly List<string> _failed = new List<string>();
+
     public static void Main()
     {
         // At 768 by 1024 the aspect is 1.33. That is below ScreenInfo.Format's 1.42 mark, and the
@@ -41,9 +52,33 @@
         scene.AddComponent<GUIManager>();
         _requests = scene.AddComponent<RequestManager>();
 
-        ShowDailyRewards(scene);
-        ShowTutorials();
-        SendRequests();
+        // Each section runs on its own, so one that throws does not stop the ones after it.
+        Run("daily rewards", () => ShowDailyRewards(scene));
+        Run("tutorials", ShowTutorials);
+        Run("requests", SendRequests);
+        if (_failed.Count == 0)
+            Console.WriteLine("== done: nothing failed");
+        else
+            Console.WriteLine("== done: {0} failed: {1}", _failed.Count, string.Join(", ", _failed.ToArray()));
+        // A run with any failure exits with 1, so a script that starts this program can tell.
+        Environment.ExitCode = _failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one check. An exception it throws is printed and the check is counted as failed, so
+    /// the checks after it still run.
+    /// </summary>
+    private static void Run(string what, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            _failed.Add(what);
+            Console.WriteLine("{0} failed: {1}: {2}", what, e.GetType().Name, e.Message);
+        }
     }
 
     private static void ShowDailyRewards(GameObject scene)
@@ -92,19 +127,25 @@
         };
         foreach (var show in shows)
         {
-            show.Value();
-            // TopWindow is the shown window with the highest Priority. First throws if that window
-            // holds no Character.
-            var character = (Character)GUIManager.TopWindow.Controls.First(c => c is Character);
-            // OBJLabelEffect is itself an OBJLabel, so it is skipped to reach the plain label.
-            string message = character.Controls.OfType<OBJLabel>().First(l => !(l is OBJLabelEffect)).Text;
-            // This is null when the window has no hand control, and Console prints null as
-            // nothing.
-            string hint = GUIManager.TopWindow.Controls.Where(c => c is ClickHand || c is SwipeHand).Select(c => " with a " + c.GetType().Name).FirstOrDefault();
-            // Ten frames, a third of a second at FRAME.
-            for (int i = 0; i < 10; i++)
-                StandInHost.RunFrame(FRAME);
-            Console.WriteLine("{0}: \"{1}\"{2}", show.Key, message, hint);
+            // Each tutorial is its own check, so one window that fails does not skip the others.
+            Run("tutorial " + show.Key, () =>
+            {
+                show.Value();
+                // TopWindow is the shown window with the highest Priority. First throws if that
+                // window holds no Character.
+                var character = (Character)GUIManager.TopWindow.Controls.First(c => c is Character);
+                // OBJLabelEffect is itself an OBJLabel, so it is skipped to reach the plain label.
+                string message = character.Controls.OfType<OBJLabel>().First(l => !(l is OBJLabelEffect)).Text;
+                // This is null when the window has no hand control, and Console prints null as
+                // nothing.
+                string hint = GUIManager.TopWindow.Controls.Where(c => c is ClickHand || c is SwipeHand).Select(c => " with a " + c.GetType().Name).FirstOrDefault();
+                // Ten frames, a third of a second at FRAME.
+                for (int i = 0; i < 10; i++)
+                    StandInHost.RunFrame(FRAME);
+                Console.WriteLine("{0}: \"{1}\"{2}", show.Key, message, hint);
+            });
+            // The tap runs even when the check failed, so a window left shown does not stay on
+            // top for the next tutorial.
             Tap();
         }
         // ShowSDWindow's result is printed with no hide callback, before and after
@@ -119,10 +160,18 @@
     {
         Console.WriteLine("== requests to {0}", _requests.ServerUrl);
         // The create answer is cast to object[]; its items 0 and 2 feed the next two requests. A
-        // different answer type throws here.
+        // different answer type throws here, and no answer at all leaves created null.
         var created = (object[])Send("online battle: create game", answer => new OBCreateGame(Court.Docks, 50, answer));
-        Send("online battle: connect game", answer => new OBConnectGame((int)created[0], Court.Docks, 50, answer));
-        Send("online battle: post score", answer => new OBPostScore((int)created[0], 1, 310, (string)created[2], Court.Docks, 50, 250, answer));
+        if (created == null)
+        {
+            // The create request is already counted as failed, so the skip is not counted again.
+            Console.WriteLine("online battle: connect game and post score skipped, no game was created");
+        }
+        else
+        {
+            Send("online battle: connect game", answer => new OBConnectGame((int)created[0], Court.Docks, 50, answer));
+            Send("online battle: post score", answer => new OBPostScore((int)created[0], 1, 310, (string)created[2], Court.Docks, 50, 250, answer));
+        }
         Send("battle ghost: create game", answer => new OBGhCreateGame(Court.Beach, false, answer));
         Send("daily challenge: state", answer => new DailyGetState(answer));
         Send("daily challenge: top", answer => new DailyGetTop(3, answer));
@@ -134,22 +183,37 @@
 
     /// <summary>
     /// Sends the request made with a callback that prints its result, and runs frames until the
-    /// result is in.
+    /// result is in or ANSWER_FRAMES have passed. A request with no answer by then is printed
+    /// and counted as failed, and null is returned for it.
     /// </summary>
     private static object Send(string what, Func<ServerRqCallBack, IServerRequest> request)
     {
         object result = null;
         bool answered = false;
-        // The callback captures result and answered, which are locals of this call.
+        bool abandoned = false;
+        // The callback captures result, answered and abandoned, which are locals of this call.
         _requests.Send(request(answer =>
         {
+            // An answer that comes after Send gave up may arrive while a later request waits; it
+            // is printed as late and changes nothing.
+            if (abandoned)
+            {
+                Console.WriteLine("{0}: late answer ignored", what);
+                return;
+            }
             result = answer;
             answered = true;
             Console.WriteLine("{0}: {1}", what, Describe(answer));
         }));
-        // There is no limit: frames keep running until the callback sets answered.
-        while (!answered)
+        // Frames run until the callback sets answered, but no more than ANSWER_FRAMES of them.
+        for (int frame = 0; !answered && frame < ANSWER_FRAMES; frame++)
             StandInHost.RunFrame(FRAME);
+        if (!answered)
+        {
+            abandoned = true;
+            _failed.Add(what);
+            Console.WriteLine("{0}: no answer after {1} frames", what, ANSWER_FRAMES);
+        }
         return result;
     }
 
